The keyword history trusts whatever the history file contains. If the file holds more than 20 entries, repeated keywords, blank names or several entries flagged as first, those faults appear in the search box and never go away. Adding a keyword only ever removes one old entry, so an oversized list stays oversized. A blank search query is also stored as a history entry and announced to listeners. After loading, the history should follow the same rules that adding a keyword keeps: newest first, at most 20 entries, no blanks, no repeats, and only the newest entry marked first. Blank queries should leave the history alone.

AddKeyword carefully maintains a set of rules. The list is newest first. A repeated keyword moves to the front instead of being stored twice. A new keyword at the limit of MAX_KEYWORDS (20) pushes out the oldest entry. Exactly one entry, the one at index 0, ends with IsFirst set. Load does none of this. It assigns serializer.Data straight to m_keywords, so the collection exposed through Keywords is whatever the XML happened to contain.

That file is data on disk. It may have been written by an older build, edited by hand, or saved while some other code had modified the public ObservableCollection. Nothing stops it from holding 25 entries, two copies of the same keyword, an entry with an empty Name, or IsFirst set on more than one item. The search box binds Keywords directly as its ItemsSource, so every one of these faults is shown to the user.

The size fault does not heal over time. AddKeyword only trims with a single RemoveAt(m_keywords.Count - 1) when Count >= MAX_KEYWORDS. With 25 entries loaded, adding a new keyword removes index 24 and inserts at 0, leaving 25 again. The list stays above the limit indefinitely.

The fix belongs where the data enters the class. I want Load to pass serializer.Data through a private step that builds a fresh ObservableCollection<Keyword>. That step walks the loaded list in its stored order, skips null entries and entries whose Name is null, empty or whitespace, and skips any entry the new list already Contains. It stops once MAX_KEYWORDS entries are kept, then sets the first-entry flag. Keeping the first occurrence of a repeat is correct because the list is newest first, so the earlier copy is the more recent use. Using Contains keeps duplicate detection tied to Keyword's own equality, the same test AddKeyword already uses. A keyword that AddKeyword treats as a repeat is therefore treated as a repeat on load as well, and I avoid a second, slightly different notion of sameness based on comparing Name strings.

The IsFirst loop in AddKeyword is exactly what the load path needs. Rather than copy it, I move it into a small private helper that clears the flag on every entry and sets it on index 0. AddKeyword then calls it on m_keywords, and the load path calls it on the rebuilt list. The helper checks that the list is not empty before touching index 0. AddKeyword never hits the empty case because it has just inserted, but a loaded file may contain nothing usable. The existing comment about exactly one entry keeping IsFirst stays above the call and remains true.

One alternative is to turn the single RemoveAt in AddKeyword into a loop that trims until the list is under the limit. That would fix the size only on the first add, would leave repeats and blanks in place, and would still show the oversized list until the user searches again. Repairing the data once, at load, lets AddKeyword keep its simple form, because its assumptions now actually hold.

If the serializer yields no list at all, the normalizing step returns an empty collection. This matters beyond a null check. ApplicationController calls Load, and the search text box later binds Keywords as its ItemsSource and calls Clear. With an empty collection, the binding has a live ObservableCollection that AddKeyword can fill and the box will update. Callers see one difference: after Load, Keywords is a collection, never null. Before Load it is still null, so the header comment's warning about calling Load first remains accurate, and I extend that comment to describe the repair.

For blank input, SearchController passes searchOptions.Query straight to AddKeyword. Today a query of "   " becomes a Keyword with that Name at index 0, and CollectionChanged fires with it. The new version returns at the top of AddKeyword when string.IsNullOrWhiteSpace(keyword) is true. The list is untouched and no event is raised. I deliberately do not trim non-blank keywords. Trimming would change what gets stored and how Keyword equality matches existing entries, which is a separate decision. Rejecting blanks matches what the load step discards, so the two paths agree on what may appear in the history. I update the AddKeyword summary to state this, and I add a summary to Keywords describing what callers can rely on.

Here is one concrete case. Suppose the file yields "foo" with IsFirst true, "bar" with IsFirst true, "foo" again, and an entry with an empty Name. The current code exposes all four entries, with two flagged as first. The new code keeps "foo" and "bar", in that order, with only "foo" flagged, assuming Keyword equality matches on the name. Now suppose a file with 25 distinct entries. Today the list shows 25 and stays at 25 after each add. After the change Load keeps the first 20, and the next new keyword removes index 19 and inserts at 0, leaving 20, exactly as the AddKeyword summary describes.

Clear is unchanged. It still raises no CollectionChanged of its own, as its comment says. The order of checks in AddKeyword after the new blank guard is also unchanged: Contains and Remove, then the limit trim, then Insert at 0, then the flag update, then the event.

A test should load a history containing duplicates, blanks, a null entry, more than 20 items and several IsFirst flags, and then check several things. The result should have at most 20 entries. The first occurrence of each repeat should be kept, in order. No blank names should remain. Exactly index 0 should have IsFirst set. A missing or empty file should give a non-null, empty Keywords.

A second test should call AddKeyword with null, an empty string and whitespace, and confirm that the count is unchanged and CollectionChanged does not fire. A third should confirm that a normal add at the limit still leaves exactly 20 entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of up to 20 search keywords, read from the keyword history file
  * by Load and written back by Shutdown. Load has to run before the other members, because
- * m_keywords stays null until then.
+ * m_keywords stays null until then. Load also repairs what it reads: it drops null, blank and
+ * repeated keywords, cuts the list to 20 and leaves IsFirst set on the first entry only, so the
+ * history starts out following the same rules that AddKeyword keeps.
  */
 #region Using Directives
 
@@ -39,7 +41,7 @@
 		{
 			XmlSerializer<ObservableCollection<Keyword>> serializer = new XmlSerializer<ObservableCollection<Keyword>>(FileUtil.KeywordHistoryFile);
 			serializer.Load();
-			m_keywords = serializer.Data;
+			m_keywords = NormalizeKeywords(serializer.Data);
 		}
 
 		public static void Shutdown()
@@ -52,6 +54,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The history, newest first. After Load this is never null, holds at most MAX_KEYWORDS
+		/// entries with no blank or repeated keyword, and only the entry at index 0 has IsFirst set.
+		/// </summary>
 		public static ObservableCollection<Keyword> Keywords
 		{
 			get
@@ -66,10 +72,14 @@
 		/// A repeated keyword moves to the front and the count stays the same; a new keyword at the
 		/// limit drops the last, oldest entry. Example: with 20 stored, adding a new keyword
 		/// removes index 19 and then inserts at 0, leaving 20. Whether a keyword counts as repeated
-		/// depends on Keyword's own equality.
+		/// depends on Keyword's own equality. A null, empty or whitespace-only keyword is ignored:
+		/// the list stays as it is and CollectionChanged is not raised.
 		/// </summary>
 		public static void AddKeyword(string keyword)
 		{
+			if (string.IsNullOrWhiteSpace(keyword))
+				return;
+
 			Keyword key = new Keyword();
 			key.Name = keyword;
 			if (m_keywords.Contains(key))
@@ -84,12 +94,7 @@
 			m_keywords.Insert(0, key);
 
 			// Exactly one entry, the one at index 0, ends with IsFirst set.
-			foreach (Keyword key1 in KeywordHistoryManager.m_keywords)
-			{
-				key1.IsFirst = false;
-			}
-
-			KeywordHistoryManager.m_keywords[0].IsFirst = true;
+			MarkFirst(m_keywords);
 			if (CollectionChanged != null)
 				CollectionChanged(key);
 		}
@@ -102,5 +107,51 @@
 			m_keywords.Clear();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the in-memory history from what was read from the file. Entries keep their stored,
+		/// newest-first order; null entries, blank names and repeats (by Keyword's own equality, so
+		/// the earlier, more recent copy wins) are skipped, and at most MAX_KEYWORDS are kept.
+		/// Returns an empty collection when nothing was read.
+		/// </summary>
+		private static ObservableCollection<Keyword> NormalizeKeywords(ObservableCollection<Keyword> loaded)
+		{
+			ObservableCollection<Keyword> keywords = new ObservableCollection<Keyword>();
+			if (loaded == null)
+				return keywords;
+
+			foreach (Keyword key in loaded)
+			{
+				if (keywords.Count >= MAX_KEYWORDS)
+					break;
+
+				if (key == null || string.IsNullOrWhiteSpace(key.Name))
+					continue;
+
+				if (keywords.Contains(key))
+					continue;
+
+				keywords.Add(key);
+			}
+
+			MarkFirst(keywords);
+			return keywords;
+		}
+
+		/// <summary>
+		/// Clears IsFirst on every entry and sets it on the entry at index 0, if there is one.
+		/// </summary>
+		private static void MarkFirst(ObservableCollection<Keyword> keywords)
+		{
+			foreach (Keyword key in keywords)
+			{
+				key.IsFirst = false;
+			}
+
+			if (keywords.Count > 0)
+				keywords[0].IsFirst = true;
+		}
+		#endregion
 	}
 }
